Reading a device reply back into a DeviceInfo is all-or-nothing per group today. If a `<device>`, `<version>` or `<screen>` element lacks any one of its attributes, the read fails with a null-reference error instead of using what is there. A reply that carries only a new name, or only a new width, cannot update just that field. A screen value that fails to parse also leaves the group half-updated. Partial groups should update only the attributes they carry and keep the rest. A bad screen value should still raise an error but leave all three screen fields untouched.

SetFromXmlNode walks the children of the node it is given and matches them on name. For a `device` child it assigns deviceCPU, deviceModel, deviceID and deviceName from n.Attributes["cpu"].Value and the others. The `version` and `screen` children work the same way. The indexer on the attribute collection returns null when the attribute is absent. Dereferencing .Value on that null throws NullReferenceException. So every group is only readable when all of its attributes are present. The method comment says so indirectly: each group that is present is overwritten as a whole.

That strictness is the gap. GetXmlElements always writes every attribute, so a round trip through this class works, and the existing round-trip test relies on that. But the node passed to SetFromXmlNode is described as a reply, and a reply is not bound to carry every attribute. Take `<device name="lobby"/>`. Today the first assignment, deviceCPU, already throws, nothing changes, and the caller gets a NullReferenceException that says nothing about which attribute was missing. What I want is deviceName becoming "lobby" and the CPU, model and ID keeping their current values.

The screen group has a second, related weakness, and the comment in that branch already points it out. The three int.Parse calls assign straight into the fields one after another. With `<screen width="64" height="32px" rotation="0"/>`, screenWidth becomes 64, then int.Parse("32px") throws FormatException. The object is left with a width of 64, a height of 16 from the constructor and a rotation of 0. That geometry came from no single source. Once I make attributes optional, I also want the screen group applied as a unit: parse everything first, then assign.

I also want to decide what not to change. A non-numeric screen value should still throw FormatException, exactly as int.Parse does now. Swallowing it with int.TryParse and quietly keeping old values would hide a malformed reply. It would also change the exception a caller may already be catching. So only absence becomes tolerated; bad content stays an error. The output of GetXmlElements, the element names and the attribute names stay as they are. Nothing about the stored or transmitted format changes.

The cleanest shape is two small private static helpers next to the XML methods. ReadAttribute takes the node, the attribute name and the current value. It returns the attribute's value if the attribute exists and the current value otherwise. ReadIntAttribute does the same for integers and calls int.Parse only when the attribute is present. Each assignment in the device and version branches then becomes, for example, deviceCPU = ReadAttribute(n, "cpu", deviceCPU). That reads almost like the old line and keeps the attribute names visible where they are used. That matters because the comment in GetXmlElements ties the written names to the ones read here.

I considered inlining null checks into each branch. That would be ten near-identical if blocks, and the attribute names would be scattered through them. I also considered making a missing attribute fall back to the constructor default rather than the current value. I rejected that because the method comment already promises that a missing group keeps its earlier or default values. Extending the same rule down to single attributes is consistent. Resetting to defaults would also make a partial reply wipe values learned from an earlier full reply.

Both helpers guard against n.Attributes being null. For element children the collection is always non-null. But the check costs one line, and it keeps the helpers correct if a non-element child ever shares one of these names. An attribute that is present but empty, such as name="", still overwrites the field with "", as today. Presence, not content, decides.

For the screen branch I read width, height and rotation into locals through ReadIntAttribute and only then copy them into the three fields. With `<screen width="64" height="32px" rotation="0"/>` the parse of the height throws before any field is touched. screenWidth stays at its previous value, 32 on a fresh object, and the FormatException propagates as before. With `<screen width="64"/>` the width becomes 64, and height and rotation keep 16 and 0. Today that input throws NullReferenceException on the height.

One edge case I deliberately leave alone is atomicity across groups. If a reply lists `<device>` before a bad `<screen>`, the device fields are already updated when the screen parse throws, and later children are not visited. That is the same order-dependent behaviour as today. The task only asks for the screen group itself to be all-or-nothing. Making the whole method transactional would need staging every field and is a larger change than the problem calls for.

Comments need to follow the behaviour. The class header says SetFromXmlNode reads the three element names back. I add that absent attributes leave their fields as they were. The comment at the top of the loop currently says each present group is overwritten as a whole. That becomes false, so I rewrite it to describe attribute-level updates. The screen branch comment says fields assigned before the failing parse stay changed. That also becomes false, so it now says all three values are parsed before any field is assigned.

For callers with complete replies nothing changes. The existing round trip sets all ten serialised fields on one object, serialises it, reads it into a fresh DeviceInfo and compares all ten values. Every attribute is present, so each helper returns the attribute value and the results are identical. A second read into the same object with another element list behaves the same for full elements. Only inputs that used to throw NullReferenceException, or that left a half-updated screen, now behave differently.

Tests should pin the new cases down. A `<device name="lobby"/>` read into an object with known CPU, model and ID values should change only the name. A `<version app="a9"/>` should change only versionApp. A `<screen width="64"/>` should leave height and rotation alone. A `<screen width="64" height="32px" rotation="0"/>` should throw FormatException and leave width, height and rotation exactly as they were before the call. The full round trip should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds a device's identity, firmware versions and screen geometry, along with network and
  * readback-file sub-objects. GetXmlElements writes the first three groups as <device>, <version>
  * and <screen> elements, in that order. SetFromXmlNode reads the same three element names back
- * from a node's children. Neither method touches the network objects, fileListInfo or
+ * from a node's children; an attribute absent from one of those elements leaves the matching field
+ * as it was. Neither method touches the network objects, fileListInfo or
  * lastScanTime, so those are filled elsewhere or keep their constructor values.
  */
 using System;
@@ -96,34 +97,71 @@
             return elementList;
         }
 
+        // Returns the named attribute's value, or current when the node has no such attribute.
+        private static string ReadAttribute(XmlNode n, string name, string current)
+        {
+            if (n.Attributes == null)
+            {
+                return current;
+            }
+
+            XmlAttribute attr = n.Attributes[name];
+            if (attr == null)
+            {
+                return current;
+            }
+
+            return attr.Value;
+        }
+
+        // Parses the named attribute as an int, or returns current when the attribute is absent.
+        // A present but non-numeric value still throws FormatException, as int.Parse does.
+        private static int ReadIntAttribute(XmlNode n, string name, int current)
+        {
+            XmlAttribute attr = n.Attributes == null ? null : n.Attributes[name];
+            if (attr == null)
+            {
+                return current;
+            }
+
+            return int.Parse(attr.Value);
+        }
+
         //从xml节点列表中设置 参数列表包含一个有效信息的节点
         public void SetFromXmlNode(XmlNode element)
         {
             // Children with other names are ignored. A group missing from the input keeps its
-            // earlier or default values, and each group that is present is overwritten as a whole.
+            // earlier or default values. Within a group that is present, each attribute that is
+            // present overwrites its field and each absent attribute leaves its field as it was,
+            // so a reply carrying only some attributes updates only those fields.
             foreach (XmlNode n in element.ChildNodes)
             {
                 if (n.Name == "device")
                 {
-                    deviceCPU = n.Attributes["cpu"].Value;
-                    deviceModel = n.Attributes["model"].Value;
-                    deviceID = n.Attributes["id"].Value;
-                    deviceName = n.Attributes["name"].Value;
+                    deviceCPU = ReadAttribute(n, "cpu", deviceCPU);
+                    deviceModel = ReadAttribute(n, "model", deviceModel);
+                    deviceID = ReadAttribute(n, "id", deviceID);
+                    deviceName = ReadAttribute(n, "name", deviceName);
                 }
                 else if (n.Name == "version")
                 {
-                    versionFpga = n.Attributes["fpga"].Value;
-                    versionApp = n.Attributes["app"].Value;
-                    versionKernel = n.Attributes["kernel"].Value;
+                    versionFpga = ReadAttribute(n, "fpga", versionFpga);
+                    versionApp = ReadAttribute(n, "app", versionApp);
+                    versionKernel = ReadAttribute(n, "kernel", versionKernel);
                 }
                 else if (n.Name == "screen")
                 {
                     // int.Parse throws FormatException on a non-numeric value such as "32px".
-                    // Fields assigned before the failing parse stay changed, so a bad height still
-                    // leaves the new width in place.
-                    screenWidth = int.Parse(n.Attributes["width"].Value);
-                    screenHeight = int.Parse(n.Attributes["height"].Value);
-                    screenRotation = int.Parse(n.Attributes["rotation"].Value);
+                    // All three values are parsed before any field is assigned, so a bad height
+                    // leaves width, height and rotation unchanged. An absent attribute keeps its
+                    // current value.
+                    int width = ReadIntAttribute(n, "width", screenWidth);
+                    int height = ReadIntAttribute(n, "height", screenHeight);
+                    int rotation = ReadIntAttribute(n, "rotation", screenRotation);
+
+                    screenWidth = width;
+                    screenHeight = height;
+                    screenRotation = rotation;
                 }
             }
         }
